Pushing events onto the native event vector is the hot path, yet the tests never check what makes it cheap. Nothing fails if a push inside reserved capacity reallocates the buffer, or if the buffer grows by one element per push and every push copies the whole list.

The tests cover order, use counts, moves and reserve limits. None of them looks at how the buffer behaves while events are pushed. `PushWithinCapacityMovesEventAndKeepsNull` reserves two slots and pushes an event and a null shared_ptr. It only checks that the event was moved and that the list reads back as `{ e, null }`. If `PushBackEvent` reallocated on every push, even inside reserved capacity, that test would still pass. The same holds if capacity grew one slot at a time. Either fault turns a stream of pushes into quadratic copying, and every copy of a shared_ptr element costs a refcount update.

I don't want a timing-based test because it would be flaky. The vector already exposes its layout, and other tests read it: the first pointer at offset 0 and the end of capacity at `((int*)v)[2]`. So I can check reallocation directly. In the within-capacity test I record the first pointer after `VectorReserve(v, 2)`. After both pushes I assert it is unchanged and that capacity is still 16 bytes, which is two 8-byte elements.

For growth I add a separate test. It pushes 100 freshly converted events onto an empty vector and counts how often the first pointer changes. Today nothing bounds that count. A linear-growth vector would give 100 moves, one per push. Geometric growth gives a small number, about a dozen for a 1.5x factor. I assert fewer than 25 moves. That bound leaves room for any reasonable growth factor and still catches per-push growth. The count includes the first allocation from the empty vector, whose first pointer starts at zero. If the allocator happens to reuse an address, the count only goes down, so the check cannot fail spuriously. The test also checks that 100 events come back, using the `Count()` extension from the already-imported `System.Linq`, and it destroys the vector.

No existing assertion is loosened. The new checks depend only on the layout the file already relies on, and nothing other code calls changes.

@@ -86,14 +86,34 @@
     {
         var v = Module1.VectorConstruct((std.vector_shared_ptr_SingleEvent*)Native.Zeroed(12));
         Module1.VectorReserve(v, 2);
+        int first = *(int*)v;
         var e = new Ev();
         var p = Cpp(e);
         Module1.PushBackEvent(v, p);
         Module1.PushBackEvent(v, (std.shared_ptr_SingleEvent*)Native.Zeroed(8));
+        // Both pushes fit the reserved capacity, so the buffer must not be reallocated.
+        Assert.Equal(first, *(int*)v);
+        Assert.Equal(16, ((int*)v)[2] - *(int*)v);
         Assert.Equal(0L, *(long*)p);
         // Only one use, because the event was moved in rather than copied.
         Assert.Equal(1, Native.Uses((std.shared_ptr_SingleEvent*)*(int*)v));
         Assert.Equal(new SingleEvent[] { e, null }, Module1.ToManagedList(v));
         Module1.DestroyEventVector(v);
     }
+
+    [Fact]
+    public void ManyPushesReallocateFarLessThanOncePerPush()
+    {
+        var v = Module1.VectorConstruct((std.vector_shared_ptr_SingleEvent*)Native.Zeroed(12));
+        int moves = 0, last = *(int*)v;
+        for (int i = 0; i < 100; i++)
+        {
+            Module1.PushBackEvent(v, Cpp(new Ev()));
+            if (*(int*)v != last) { moves++; last = *(int*)v; }
+        }
+        // Growth must be geometric: growing by one element per push would move the buffer 100 times.
+        Assert.True(moves < 25, $"buffer moved {moves} times for 100 pushes");
+        Assert.Equal(100, Module1.ToManagedList(v).Count());
+        Module1.DestroyEventVector(v);
+    }
 }
